Merchandizing badges share one look and have no glyph art, but nothing says which tags belong to that group. A view that receives a tag can only guess from blank glyphs or keep its own list, and either will go wrong as art or tags are added. Let callers ask whether a given tag is a merchandizing one, leaving every existing badge and lookup unchanged.

Merchandizing builds a TagModel from a tag and a spoken name. It leaves Foreground and Background empty and copies four colours from _special. Once the model sits in Tags, nothing on it records that it came from there. TagModelEnum.Popular and TagModelEnum.Featured are plainly merchandizing tags to someone reading the initializer, but a caller holding only the enum value gets an ordinary model back. The MerchandizingTag view casts its TagType straight to TagModelEnum and indexes Tags, so a value from outside the group is accepted there just as readily.

A caller could test for an empty Foreground, but that reads a side effect of missing art. As soon as one of these badges gets its glyphs, the test would change its answer although the tag is still a merchandizing one. Comparing colours with the Special ones is no better, since any other badge may use the same colours. The group is a fact about how the model is built, so this class should state it.

I could write out a second list of the tags, but it would have to be kept in step with the entries in Tags by hand. Instead I let Merchandizing note each tag in a private set as it builds the model, and expose a public IsMerchandizing that looks in that set. A new entry made through Merchandizing then joins the group with no further work. The price is that the builder is no longer a pure expression, which seems acceptable for a private method called from the Tags initializer. I also considered a flag on TagModel, but that widens a type used for every badge just to serve this one question.

Order matters here. The comment on Tags already warns that Merchandizing reads _special while the initializer runs, and the new set has the same constraint: declared below Tags, it would still be null at the first call and type initialization would fail. I place it directly above Merchandizing and say so in its comment. The set is filled only during that initialization and merely read afterwards, so it needs no locking. Tags is a public, mutable dictionary, so an entry that someone replaces at run time does not alter the group; I think that is right, because the answer concerns the tag and not the model currently stored for it.

Today Tags[TagModelEnum.Featured] gives a model with empty glyphs and the text "Featured", and it still does, with the same colours; in addition IsMerchandizing(TagModelEnum.Featured) is now true. For TagModelEnum.Special the answer is false, provided its entry is not built through Merchandizing, which its use as the colour source makes all but certain. An enum value that has no entry also gives false instead of throwing. A test should pin true for each tag built by Merchandizing, false for Special and for an undefined value, and unchanged glyphs, colours and A11yText on the merchandizing models.

@@ -174,20 +174,32 @@
         };
 
         /// <summary>
+        /// The tags built by Merchandizing, which fills this set while the Tags initializer runs.
+        /// Like _special, it must therefore stay above Tags.
+        /// </summary>
+        private static readonly HashSet<TagModelEnum> _merchandizingTags = new HashSet<TagModelEnum>();
+
+        /// <summary>
         /// The merchandizing tags have no glyphs in this tree (missing art): each is a blank badge
-        /// in the Special colours, read out by its name.
-        /// </summary>
-        private static TagModel Merchandizing(TagModelEnum tag, string a11yText) => new TagModel
-        {
-            Tag = tag,
-            Foreground = string.Empty,
-            Background = string.Empty,
-            ForegroundLight = _special.ForegroundLight,
-            BackgroundLight = _special.BackgroundLight,
-            ForegroundDark = _special.ForegroundDark,
-            BackgroundDark = _special.BackgroundDark,
-            A11yText = a11yText
-        };
+        /// in the Special colours, read out by its name. Each tag built here is also recorded for
+        /// IsMerchandizing.
+        /// </summary>
+        private static TagModel Merchandizing(TagModelEnum tag, string a11yText)
+        {
+            _merchandizingTags.Add(tag);
+
+            return new TagModel
+            {
+                Tag = tag,
+                Foreground = string.Empty,
+                Background = string.Empty,
+                ForegroundLight = _special.ForegroundLight,
+                BackgroundLight = _special.BackgroundLight,
+                ForegroundDark = _special.ForegroundDark,
+                BackgroundDark = _special.BackgroundDark,
+                A11yText = a11yText
+            };
+        }
 
         /// <summary>
         /// Merchandizing reads _special while this initializer runs, so Tags must stay below
@@ -217,5 +229,11 @@
             [TagModelEnum.Popular] = Merchandizing(TagModelEnum.Popular, "Popular"),
             [TagModelEnum.Featured] = Merchandizing(TagModelEnum.Featured, "Featured")
         };
+
+        /// <summary>
+        /// Tells whether a tag is one of the merchandizing tags. The answer does not depend on the
+        /// badge's glyphs or colours. A tag with no entry in Tags gives false.
+        /// </summary>
+        public static bool IsMerchandizing(TagModelEnum tag) => _merchandizingTags.Contains(tag);
     }
 }
